The analyze page in the SEO admin area fetches a URL and reports the address, the load time, the content length and the debug log. It says nothing about the things that matter for search engines, so an administrator still has to open the page source to check them.

The report should also show the page's title, meta description, robots directive and canonical address, each with its text length, and the number of H1 headings. A missing tag should be stated plainly. Commented-out markup and script contents should not count. The existing report entries should stay as they are.

The analyze step already has everything it needs in hand. It loads the requested URL into `_Result`, then appends the URL, the elapsed seconds and `_Result.Length` to the page template. After that the fetched content is not used for the report. For something offered as SEO analysis that is a real gap: speed and size are covered, but the tags a search engine reads are not.

The natural place for the new information is directly after the Length entry, while `_Result` is still in scope and `Application.IsDebug` is already back to false. I take the text with `_Result.ToString()`, pass it to a private helper and append the returned string to `Result`. The fetch itself needs no change, and the Url, Time and Length entries keep their text and order. The comment at the top of the step says that only timing and log are appended, so it has to mention the tags too.

For reading the markup I use regular expressions from the standard library. A full HTML parser would be more exact, but it would mean a new dependency for five values in a diagnostic page. Plain `IndexOf` searches would be too weak, because attributes come in any order and with either kind of quote. So I find each `meta` or `link` tag first, compare its key attribute without regard to case, and only then read the attribute that carries the value. The first tag that matches wins.

Two details in the patterns matter. The tag pattern treats quoted strings as units, so a `>` inside a description does not cut the tag short. And comments and script blocks are stripped before anything is matched; otherwise an old title left in a comment, or an `<h1>` inside a script string, would be reported as if it were part of the page. Stripping works on a local copy, so the reported Length still describes the content as fetched.

Lengths should describe the text a reader would see and not its escaped form, so each value is decoded and trimmed before it is counted, and encoded again when it is written into the list. Take a page with `<title>Tips &amp; Tricks</title>`. Today the report gives only the URL, the time, the total length and the debug log. With the change it also has an item starting `Title (13):`, where counting the raw source would give 17. A tag written as `<meta content='Prices > 100' name="Description">` gives `Description (12):` followed by the text, despite the reversed attributes, the single quotes, the capital letter and the `>`.

Missing and empty are different findings, and I keep them apart. A page with no canonical link yields `Canonical:Not found`, while a description with an empty `content` yields `Description (0):`. If a matching tag exists but lacks the attribute that carries the value, it also counts as not found, since there is nothing to show. Headings are a plain count, so a page with none gives `H1:0`, and a page with two gives `H1:2`, which an administrator may well want to look into.

Some limits are acceptable here. The `rel` value must be exactly `canonical`, so a link listing several relations is not recognised. A page without a title in its head but with a title inside an inline SVG would show the SVG one. Tags that a page creates by script in the browser are not seen either, because only the fetched markup is examined. If the URL returns something other than HTML, the list simply says that the tags are not found. None of this affects the rest of the report.

A test should pin down the two example tags above, a page with none of the tags, an empty description, a commented-out title placed before the real one, and an `<h1>` inside a script that must not raise the count. It should also check that the Url, Time and Length entries still come first. The labels are English literals, in line with the Time and Length entries beside them, so no new language titles are needed.

@@ -14,7 +14,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace SmartPlatform
 {
     /// <summary>
@@ -479,7 +481,8 @@
             // اضافه کردن قالب صفحه
             ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/seo/Analyze.htm", ActionCache.None, out var _Message);
             // The Analyze.htm template is always returned. With an AnalyzeUrl, the page is fetched
-            // under debug logging, and the timing and log are appended to the template.
+            // under debug logging, and the timing, the summary of its SEO tags and the log are
+            // appended to the template.
             if (BaseDetail["AnalyzeUrl"] != null) {
                 // اجرای لینک سایت نمونه
                 var _Debug = BaseDetail["Debug"] == null ? "3" : BaseDetail["Debug"].ToString();
@@ -515,6 +518,7 @@
                         Result.Append("Time:" + ((DateTime.Now) - _Now).TotalSeconds.ToString());
                         // Length is the length of the fetched content.
                         Result.Append("Length:" + _Result.Length.ToString());
+                        Result.Append(CreateTagSummary(_Result.ToString()));
                     }
                     // Each log entry becomes a list item showing its title and text, followed by
                     // the text again in a text div.
@@ -539,6 +543,44 @@
             return UltraPage.ShowPage(User, RunOption, "/seo/analyze/", User.Title(Titles.Analyze), Result, "", "", "", "", null, BaseDetail);
         }
         /// <summary>
+        /// خلاصه برچسب های سئو صفحه
+        /// </summary>
+        /// <param name="Html">متن صفحه</param>
+        /// <returns></returns>
+        private static String CreateTagSummary(String Html) {
+            const RegexOptions _Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments and scripts are dropped first, so tags written inside them are not reported.
+            String _Html = Regex.Replace(Html, "<!--.*?-->|<script\\b.*?</script>", "", _Options);
+            var _Title = Regex.Match(_Html, "<title\\b[^>]*>(.*?)</title>", _Options);
+            return "<ul>" +
+                CreateTagItem("Title", _Title.Success ? _Title.Groups[1].Value : null) +
+                CreateTagItem("Description", FindTagValue(_Html, "meta", "name", "description", "content")) +
+                CreateTagItem("Robots", FindTagValue(_Html, "meta", "name", "robots", "content")) +
+                CreateTagItem("Canonical", FindTagValue(_Html, "link", "rel", "canonical", "href")) +
+                "<li>H1:" + Regex.Matches(_Html, "<h1\\b", _Options).Count.ToString() + "</li></ul>";
+        }
+        private static String CreateTagItem(String Name, String Value) {
+            if (Value == null) {
+                return "<li>" + Name + ":Not found</li>";
+            }
+            // The value is decoded before counting, so that &amp; counts as one character.
+            String _Text = WebUtility.HtmlDecode(Value).Trim();
+            return "<li>" + Name + " (" + _Text.Length.ToString() + "):" + WebUtility.HtmlEncode(_Text) + "</li>";
+        }
+        private static String FindTagValue(String Html, String Tag, String KeyName, String KeyValue, String ValueName) {
+            // Quoted strings are matched as a whole, so a '>' inside an attribute does not end the tag.
+            foreach (Match _Tag in Regex.Matches(Html, "<" + Tag + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase)) {
+                if (String.Equals(ReadAttribute(_Tag.Value, KeyName), KeyValue, StringComparison.OrdinalIgnoreCase)) {
+                    return ReadAttribute(_Tag.Value, ValueName);
+                }
+            }
+            return null;
+        }
+        private static String ReadAttribute(String Tag, String Name) {
+            var _Match = Regex.Match(Tag, "\\s" + Name + "\\s*=\\s*(?:\"(?<Value>[^\"]*)\"|'(?<Value>[^']*)'|(?<Value>[^\\s\"'>]+))", RegexOptions.IgnoreCase);
+            return _Match.Success ? _Match.Groups["Value"].Value : null;
+        }
+        /// <summary>
         /// ایجاد فاپل ثابت
         /// روش اثبات مالکیت
         /// </summary>
